In the level editor, a grid cell's type and letter can disagree without any sign. A word, star or hint cell with no letter is a plain white square, so the three types look identical and the gap is easily saved into a level. An empty cell that still holds a letter looks like any other empty cell, although that letter is left out of the level. Make both situations visible on the cell itself, keeping the type recognisable when the letter is missing. Consistent cells must look as they do now, saved data must not change, and the marking must be possible to switch off, in the inspector and while the editor runs.

A cell keeps two independent pieces of state, m_type and m_Word, and ChangeType moves only the first. It adds one to the type, takes the result modulo 4 and refreshes, so it never asks whether there is a letter. That freedom is useful, because a designer may want to pick the type first and type the letter afterwards. The cost is that two combinations can arise in which the type says one thing and the letter another.

The first combination is a word, star or hint type with an empty m_Word. All three branches of Refresh paint the background white, give the button its normal colour and assign m_Word to the label. The only thing that separates them is the label colour: black, red or orange. With an empty string there is nothing for that colour to act on, so the three types look exactly alike and none of them says that a letter is wanted.

The second combination is the Empty type with text still in m_Word. The Empty branch writes an empty string to the label and makes it clear, so the held letter disappears from the cell. GetLetter then returns string.Empty for that type, whatever m_Word contains. One click too many on the type button is therefore enough to drop a letter from the result, and the cell looks like one that has never been used.

This matters when a level is put together. LevelEditorManager adds cell.GetLetter() to dataInfo.Map and separately tests GetSquareType() for Word_Star and Word_Star_Hint. A star cell without a letter therefore contributes an empty string and still takes the star branch, which probably records its position. The place to notice that is the grid, before saving.

I could forbid the mismatch instead, by having ChangeType skip the word types when there is no letter, or by clearing m_Word on reaching Empty. Either would take something away. Skipping would stop a designer laying out stars before the letters, and clearing would lose the letter when someone merely cycles through Empty on the way back to another type. Showing the state leaves the clicks as they are and still removes the surprise.

For the missing letter I want two signals. A tinted background, light red by default, makes the cell stand out in a large grid. A question mark in the label gives the type colour something to draw, so a letterless star shows a red mark and a letterless hint an orange one. The tint alone would flag the cell but leave the three types indistinguishable, which is half of the complaint.

For the hidden letter, the natural display is the letter itself, drawn faintly. The background stays dimmed and the button keeps its low alpha, so the cell still reads as empty, while black at 0.3 alpha shows what is being held back. A warning tint would be too strong here, since parking a letter under Empty can be deliberate and the exported result is a valid empty square.

Take a cell with type Word_Star and m_Word equal to an empty string. Today it gets a white background and an empty label whose colour is red, which draws nothing. With the marks on, the background becomes (1, 0.75, 0.75, 1) and the label becomes a red question mark. GetLetter still returns the empty string, because the mark is written only to Text_Word and never to m_Word.

Now take a cell that holds "A" and has type Empty. Today the label text is empty and its colour is clear. With the marks on, the label reads "A" at 0.3 alpha over the same dimmed background, and GetLetter still returns string.Empty. If the type then moves on to Word, the same "A" is drawn in black on white, just as it is now.

The three word branches repeat the same four assignments and differ only in the last. Adding the missing-letter test to each would triple the condition, so I move those assignments into one helper, ShowWord, that takes the letter colour. The Color32 value used for the hint type converts implicitly to Color, so a Color parameter suits all three calls. The Empty branch has its own look and keeps its own lines.

The two questions, whether a letter is missing and whether one is hidden, become small private predicates beside GetLetter, since they describe the same relation between type and letter that GetLetter acts on. I compare against string.Empty, in keeping with how the class already expresses an absent letter. A single space counts as a letter for these checks; GetLetter would return it too, so the mark agrees with what is exported.

The switch has to work in two ways. A serialized boolean, true by default, covers the inspector, and the two colours are serialized next to it so they can be tuned to the grid. For a running editor, SetMismatchMarks stores the value and calls Refresh, so the cell changes at once instead of at its next update. It acts on a single cell; a control for the whole grid would loop over the cells, and I leave that to whoever owns such a control. With the switch off, both conditions are false and every branch assigns the values it assigns today.

Two things deserve a look in the scene. Text_Word is probably a label separate from the input field's own text; if the two overlap, the question mark or the faint letter could be drawn together with the field's content. It is also worth checking when OnWordChange is wired to run, because m_Word is assigned only there and the marks follow m_Word. Following m_Word is still right, as it is the value GetLetter reports.

A test should pin down the four combinations of empty or word type with and without a letter, checking label text, label colour and background, and it should repeat the letterless case for all three word types to show that their colours differ. It should assert that GetLetter never returns the question mark and stays empty for a hidden letter. Last, turning the marks off and on again should restore the plain look and then the marks without any other call, while a cell with a letter and a word type looks the same under both settings.

@@ -23,6 +23,26 @@
     [SerializeField]
     protected Image Image_ChangeButton;
     private Color32 Color_Button = new Color32(77, 163, 127, 255);
+    /// <summary>
+    /// Whether Refresh marks cells whose type and letter disagree. Starts from the inspector value;
+    /// SetMismatchMarks changes it at runtime.
+    /// </summary>
+    [SerializeField]
+    private bool m_ShowMismatch = true;
+    /// <summary>
+    /// Background of a word, star or hint cell that has no letter yet.
+    /// </summary>
+    [SerializeField]
+    private Color Color_MissingLetter = new Color(1f, 0.75f, 0.75f, 1f);
+    /// <summary>
+    /// Text colour of a letter that an Empty cell still holds but does not report.
+    /// </summary>
+    [SerializeField]
+    private Color Color_HiddenLetter = new Color(0f, 0f, 0f, 0.3f);
+    /// <summary>
+    /// Label text standing in for an absent letter. Display only, never stored in m_Word.
+    /// </summary>
+    private const string MissingLetterMark = "?";
 
     /// <summary>
     /// Assigned only in OnWordChange, from the input field's text.
@@ -59,7 +79,8 @@
     public void ChangeType()
     {
         // Steps to the next of the four types by numeric value, wrapping after the fourth back to
-        // zero; the letter is untouched, so a cell with no text can still get a word type.
+        // zero; the letter is untouched, so a cell with no text can still get a word type and a
+        // cell with text can become empty. Refresh marks both cases while m_ShowMismatch is on.
         m_type = (SquareType)(((int)m_type + 1) % 4);
         Refresh();
     }
@@ -74,30 +95,36 @@
             case SquareType.Empty:
                 Image_BG.color = new Color(1f, 1f, 1f, 0.2f);
                 // Empty cells dim the background, give the button the usual colour at low alpha
-                // and hide the text.
+                // and hide the text, except that a letter still held is drawn faintly when marked.
                 Image_ChangeButton.color = new Color32(77, 163, 127, 60);
-                Text_Word.text = string.Empty;
-                Text_Word.color = Color.clear;
+                bool showHidden = m_ShowMismatch && IsLetterHidden();
+                Text_Word.text = showHidden ? m_Word : string.Empty;
+                Text_Word.color = showHidden ? Color_HiddenLetter : Color.clear;
                 break;
             case SquareType.Word:
-                Image_BG.color = Color.white;
-                Image_ChangeButton.color = Color_Button;
-                Text_Word.text = m_Word;
-                Text_Word.color = Color.black;
+                ShowWord(Color.black);
                 break;
             case SquareType.Word_Star:
-                Image_BG.color = Color.white;
-                Image_ChangeButton.color = Color_Button;
-                Text_Word.text = m_Word;
-                Text_Word.color = Color.red;
+                ShowWord(Color.red);
                 break;
             case SquareType.Word_Star_Hint:
-                Image_BG.color = Color.white;
-                Image_ChangeButton.color = Color_Button;
-                Text_Word.text = m_Word;
-                Text_Word.color = new Color32(255, 160, 58, 255);
+                ShowWord(new Color32(255, 160, 58, 255));
                 break;
         }
+    }
+
+    /// <summary>
+    /// Styles a word, star or hint cell. A missing letter is marked in the colour of the type, so
+    /// the three types can still be told apart.
+    /// </summary>
+    /// <param name="letterColor"></param>
+    void ShowWord(Color letterColor)
+    {
+        bool showMissing = m_ShowMismatch && IsLetterMissing();
+        Image_BG.color = showMissing ? Color_MissingLetter : Color.white;
+        Image_ChangeButton.color = Color_Button;
+        Text_Word.text = showMissing ? MissingLetterMark : m_Word;
+        Text_Word.color = letterColor;
     }
 
     /// <summary>
@@ -133,6 +160,34 @@
         return m_Word;
     }
 
+    /// <summary>
+    /// True when the type calls for a letter but there is none.
+    /// </summary>
+    /// <returns></returns>
+    bool IsLetterMissing()
+    {
+        return m_type != SquareType.Empty && m_Word == string.Empty;
+    }
+
+    /// <summary>
+    /// True when an Empty cell still holds a letter, which GetLetter leaves out.
+    /// </summary>
+    /// <returns></returns>
+    bool IsLetterHidden()
+    {
+        return m_type == SquareType.Empty && m_Word != string.Empty;
+    }
+
+    /// <summary>
+    /// Turns the marks for missing and hidden letters on or off and restyles the cell at once.
+    /// </summary>
+    /// <param name="show"></param>
+    public void SetMismatchMarks(bool show)
+    {
+        m_ShowMismatch = show;
+        Refresh();
+    }
+
     public SquareType GetSquareType()
     {
         return m_type;
